Confirming a union disband gives the user nothing to go on unless it succeeds. A refusal or an error leaves the popup sitting there silently, and while the request is out the user can touch confirm again or close the popup, which upsets the page closing that follows a success. We want one attempt at a time. Until it ends, the popup must not be dismissable by its close button, the back button or a background tap, and trying should tell the user to wait. A refused or unconfirmed disband must be reported, with the popup left open for another try.

OnDisbandClub posts to "DisbandMyUnion", compares the reply with "1" and acts only on a match. Any other reply falls out of the if with no message, as its own comment admits, and an exception goes to ModCommon.TraceLog and no further. For an action as final as disbanding a union that is too little: the user cannot tell a refusal from a slow network or a touch that never registered, and the natural response is to touch again.

Touching again is the second problem. The handler is async void and gives control back at the await on GetDataFromAPI, so nothing stops a second touch from starting a second request while the first is out. If both come back with "1", both run ClosePopups(3) and PopModalAsync, and the second round works on pages that have nothing to do with this popup. If the server refuses the second, silence hides that today, but once refusals are reported the user would see a failure for a union that has just been disbanded. So reporting failures and allowing one attempt at a time belong together.

Closing has the same root. The success path assumes this popup is still on top, with two more beneath it that should go as well. OnBtnClosePopup pops without asking whether a request is pending. If the user closes the popup mid-request and the reply is then "1", ClosePopups(3) starts one level too low. Either it takes a popup that should stay, or it runs out of popups, which probably throws; in that case the modal page stays up and "ReloadClubList" is never sent.

I considered making the closing step cleverer, for instance by looking at the popup stack before each pop. That treats the symptom and still leaves the user able to walk away from a request whose outcome then has nowhere to be shown. Keeping the popup in place until the attempt ends makes the fixed count of three right again. A single boolean, IsDisbanding, is enough, because the touch handlers and the continuation after the await should all run on the UI thread, so no lock is called for.

The flag goes up before the request is built and comes down in a finally, so it also covers the pops and the modal navigation after a success. Releasing it as soon as the reply arrives would reopen the gap during the closing itself, when an extra pop does the same harm. The finally matters as much for failures: without it one network error would leave a popup that can be neither retried nor dismissed.

The close button is not the only way out of a popup. PopupPage also reacts to the hardware back button and to a tap on the background, and the two overrides have opposite meanings: returning true from OnBackButtonPressed keeps the popup, while returning false from OnBackgroundClicked does. I send all three routes through one small method that shows a wait message and says whether to refuse. When no attempt is running, both overrides return what the base class returns, so ordinary dismissal is unaffected. The pops in the success path call PopupNavigation directly and should not pass through these overrides.

The catch needs care, because it also covers the navigation steps. An exception from PopModalAsync comes after the server has agreed, and announcing a failed disband there would be false. A local, disbanded, is set as soon as the reply is "1", and the catch shows its message only when it is still false. The wording differs from the refusal too: after an exception the request may or may not have reached the server, so I say the disband is not confirmed and do not claim that it failed. The trace line keeps its text.

Take a reply of "0". Under the present lines the comparison fails, nothing is shown and the handler ends. Under the new ones the user reads "Union could not be disbanded", the flag is released and the popup stays usable. Take two quick touches with a reply of "1" to each request. At present that makes two posts and two calls to ClosePopups(3); afterwards the second touch returns at once, leaving one post, three pops and one "ReloadClubList".

Tests should pin down that a second touch during a pending request posts nothing, that each of the three dismissal routes is refused while it is pending and works again after a refusal, and that an exception during closing shows no failure message. UnionDisbandPopup opens this popup with just the club id, and the constructor still takes exactly that, so the caller needs no change.

@@ -1,7 +1,8 @@
 /*
  * Asks the user to confirm disbanding a union: on touch it posts the club id with the current
  * user's skin and user ids to "DisbandMyUnion", and on a reply of "1" closes three popups and the
- * modal page, then broadcasts "ReloadClubList"; failures are only traced.
+ * modal page, then broadcasts "ReloadClubList". A refused or failed request is told to the user and
+ * the popup stays open; until an attempt has ended it can be neither repeated nor closed by hand.
  */
 using System;
 using Newtonsoft.Json;
@@ -27,6 +28,12 @@
         /// Set once by the constructor and read when the disband request is built.
         /// </summary>
         int ClubID;
+
+        /// <summary>
+        /// True from the touch that starts a disband until that attempt has ended, page closing included.
+        /// </summary>
+        bool IsDisbanding;
+
         public ConfirmPagePopup(int clubid)
         {
             InitializeComponent();
@@ -36,6 +43,12 @@
 
         async void OnDisbandClub(TouchEffect.TouchView sender, TouchEffect.EventArgs.TouchCompletedEventArgs args)
         {
+            // A second touch during an attempt would post the request and close the pages twice.
+            if (IsDisbanding)
+                return;
+
+            IsDisbanding = true;
+            bool disbanded = false;
             try
             {
                 DisbandCLub objDisbandCLub = new DisbandCLub()
@@ -46,9 +59,10 @@
                 };
 
                 var postData = await WebServiceCall.GetDataFromAPI("DisbandMyUnion", objDisbandCLub);
-                // Any reply other than "1" leaves every page open and shows nothing.
+                // Any reply other than "1" is a refusal: the user is told and every page stays open.
                 if (JsonConvert.DeserializeObject(postData.ToString()).ToString() == "1")
                 {
+                    disbanded = true;
                     CustomToast.ShortMessage("Union Disband Successfully");
                     //close all popups
                     await ClosePopups(3);
@@ -57,10 +71,21 @@
                     // Sent only after both navigation steps have been awaited.
                     MessagingCenter.Send((App)Application.Current, "ReloadClubList");
                 }
+                else
+                {
+                    CustomToast.ShortMessage("Union could not be disbanded");
+                }
             }
             catch (Exception ex)
             {
                 ModCommon.TraceLog("Error Club-OnDisbandClub " + ex.Message);
+                // An error while closing pages comes after the union is gone, so it is no failed disband.
+                if (!disbanded)
+                    CustomToast.ShortMessage("Union disband not confirmed, please try again");
+            }
+            finally
+            {
+                IsDisbanding = false;
             }
         }
 
@@ -73,8 +98,34 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user to wait and returns true while a disband attempt is running.
+        /// </summary>
+        bool RefuseCloseWhileDisbanding()
+        {
+            if (IsDisbanding)
+                CustomToast.ShortMessage("Please wait, the union is being disbanded");
+
+            return IsDisbanding;
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // True keeps the popup open.
+            return RefuseCloseWhileDisbanding() || base.OnBackButtonPressed();
+        }
+
+        protected override bool OnBackgroundClicked()
+        {
+            // False keeps the popup open.
+            return !RefuseCloseWhileDisbanding() && base.OnBackgroundClicked();
+        }
+
         void OnBtnClosePopup(object sender, EventArgs args)
         {
+            if (RefuseCloseWhileDisbanding())
+                return;
+
             // Not awaited, so the handler returns before the popup has closed.
             PopupNavigation.PopAsync();
         }
